Release keys can only be supplied as bare base64 of the DER public key. A PEM public key, the form key tools usually export, is refused until someone strips its armour by hand. Accept a single PEM public key as well, with bare base64 values working as before.

`Build` takes a map of key ids to strings, and its documentation promises only one form for each value: base64 of the DER SubjectPublicKeyInfo. The decoding matches that, since it trims the value and hands all of it to `Convert.FromBase64String`. A PEM public key holds exactly the same base64, but its BEGIN and END lines contain dashes, which are outside the base64 alphabet. The call throws `FormatException` and the catch below it takes over, so a perfectly good key is refused because of its wrapping. Whoever wires the key has to peel off the armour by hand, which is an easy step to get wrong.

I want to recognise the armour right where the value is decoded. `PemEncoding` sits in `System.Security.Cryptography`, the namespace that already supplies `CryptographicException` and `ECDsa` to this file, so there is no new import and no hand-written header matching. `ECDsa.ImportFromPem` is another route, but it accepts several labels, private keys among them, and it yields a key object where this code needs the DER bytes in `der`. Extracting the base64 and assigning `der` as before means whatever follows the decoding receives the same kind of input. The loader passes its map straight to `Build`, so the signature stays as it is; whether the loader filters values beforehand still has to be checked.

The PEM path should be narrow. It applies only if the label is `PUBLIC KEY`, the block fills the whole trimmed value, and there is some data inside. A certificate, a private key, two blocks in a row, text before the header or an empty block all miss that condition. They then go through the bare decoding, where the dashes raise the same `FormatException` as today, so no new error path is needed.

Take a value of a BEGIN PUBLIC KEY line, the base64 body and the matching END line: at present it throws, and with the new condition only the body is decoded, giving the same bytes as the bare body. A bare body with spaces around it has no PEM block to find, so it is trimmed and decoded exactly as now. A test should pin that both forms of one key give identical DER, and that a `CERTIFICATE` label and two concatenated blocks are still refused. The summary on `Build` has to name both forms, since it currently describes only base64.

@@ -58,9 +58,10 @@
     }
 
     /// <summary>
-    /// Build a registry from <paramref name="keyIdToSpkiBase64"/> (each value is the base64 of the DER
-    /// SubjectPublicKeyInfo). At most <see cref="MaxKeys"/> keys; every key MUST be well-formed key-id ASCII,
-    /// base64 of a DER ECDSA P-256 public key, and the set is compile-time closed. The empty/null map yields
+    /// Build a registry from <paramref name="keyIdToSpkiBase64"/> (each value is the DER SubjectPublicKeyInfo,
+    /// either as bare base64 or as a single PEM <c>PUBLIC KEY</c> block). At most <see cref="MaxKeys"/> keys;
+    /// every key MUST be well-formed key-id ASCII, one of those two encodings of a DER ECDSA P-256 public
+    /// key, and the set is compile-time closed. The empty/null map yields
     /// the fail-closed <see cref="Empty"/> registry.
     /// </summary>
     public static ReleaseKeyBuildResult Build(IReadOnlyDictionary<string, string>? keyIdToSpkiBase64)
@@ -97,7 +98,15 @@
             {
                 // The value is trimmed before decoding, so surrounding whitespace in build
                 // metadata is tolerated.
-                der = Convert.FromBase64String(b64.Trim());
+                var text = b64.Trim();
+
+                // PEM counts only when one non-empty "PUBLIC KEY" block fills the whole value. Anything
+                // else is decoded as bare base64, where the dashes of PEM armour raise FormatException.
+                var isPem = PemEncoding.TryFind(text, out var pem) &&
+                            text[pem.Label] == "PUBLIC KEY" &&
+                            text[pem.Location].Length == text.Length &&
+                            pem.DecodedDataLength > 0;
+                der = Convert.FromBase64String(isPem ? text[pem.Base64Data] : text);
             }
             catch (FormatException)
             {
